In the guild mark icon picker, switching tabs throws the current choice away. If a player picks an icon on one tab and then looks at another tab to compare, the pick is gone. Going back to the first tab shows nothing highlighted, and Confirm silently does nothing until they pick again. The choice should survive tab switches. It should be highlighted again whenever its tab is shown, and Confirm should hand it to the caller even while a different tab is open. Toggling an icon off must still clear the choice, and reopening the popup must start with nothing selected.

Today the popup tracks its selection only through `_selectedGuildMarkIconListItem`, which is a reference to a grid item. `UpdateUI` runs on every tab click. It starts by setting that item's `Selected` to false and nulling the reference, then refills the grid. The Confirm handler returns early when the reference is null. So any tab click erases the selection, and after that Confirm is a no-op until the player clicks an icon again.

The cause is that the selection is held as a view object rather than as an identity in the data. The grid hands out items by slot through `GetItem<GuildMarkIconListItem>(itemIndex++, true)`. That means the same item object probably shows a different entry after each fill. A reference to "the item in slot 1" says nothing about which icon was chosen once the tab changes. So the current code has no choice but to drop it, and it does.

The loop already has a stable identity for each entry: the `key` it iterates over in the `GuildMarkInfo` table. I will remember the selection by that key in a new `_selectedGuildMarkIconKey` field. I also keep the mark info that Confirm needs in `_selectedGuildMarkInfo`. I capture that info at click time with the same expression Confirm uses now, `GuildMarkIconAttacher.Get<GuildMarkIcon>().GuildMarkInfo`. That way the callback receives exactly the node it receives today, whatever `SetData` does with the raw entry. Re-reading the raw node from the table at confirm time would risk passing a different object than today's code passes.

`_selectedGuildMarkIconListItem` stays, with a narrower meaning. It is the item that currently shows the highlight, or null when nothing is selected or when the selected entry belongs to a tab that is not on screen. It lets `UpdateUI` and selection changes turn off the old highlight cheaply, as they do now.

I considered one alternative: keep only the item reference and try to find the matching item again after the refill by comparing mark info nodes. That means comparing JSON nodes by value or reference. The key comparison is a plain string equality on data the loop already holds, so it is simpler and less fragile. Another option is to stop rebuilding the grid on tab clicks and just hide items. That would be a much bigger change to how `UpdateUI` and the tile list are used, and it does not address the Confirm problem on its own.

In `UpdateUI`, turning off the old highlight and nulling the visible item stays, but the key and mark info are no longer touched. Inside the loop, every item gets `Selected` set explicitly to whether its key equals the remembered key. Setting it for every item, not only the matching one, matters because items are reused. An item that showed the selected entry in a previous fill could otherwise keep a stale highlight while showing some other entry. The old code avoided that only because it always dropped the highlight on the single tracked item. When the key matches, that item becomes the new `_selectedGuildMarkIconListItem`.

The click subscription now passes the key along with the item, so `SelectGuildMarkIcon` takes both. The toggle compares keys instead of item references. Clicking the selected entry again calls a new `ClearSelection`, which turns off the visible highlight and nulls all three fields. Clicking a different entry turns off the visible highlight if there is one, then records the new key, mark info and item and highlights it. If the previous choice sits on a hidden tab, the visible item is null, nothing needs turning off, and the new choice simply replaces the remembered one. The toggle comment gets a sentence explaining why keys are compared.

Confirm now checks `_selectedGuildMarkIconKey` for null instead of the item, and passes `_selectedGuildMarkInfo` to `_onConfirm`. I check the key rather than the JSON node on purpose. SimpleJSON overloads equality on `JSONNode`, and a null-like node could compare equal to null. The key is a plain string, so its null check is unambiguous. The existing comment that Confirm with nothing selected does nothing remains true.

`ApplyData` calls `ClearSelection` before `TabList.Init()`. The popup object is probably reused between openings. Without this, a key from a previous opening would survive into the next one and preselect an icon the player never chose this time. Clearing before `TabList.Init()` matters because that call probably triggers the first tab click and therefore the first `UpdateUI`. That fill should see an empty selection. If the old tracked item was destroyed in between, Unity's overloaded null check on the component makes the guard in `ClearSelection` skip it.

Here is an example. Suppose the table holds "1" with Type "A", "2" with Type "B" and "3" with Type "A". On tab A, "1" fills slot 0 and "3" fills slot 1. The player clicks slot 1.

Under the present lines, switching to tab B nulls the reference, and slot 0 now shows "2". Pressing Confirm returns early and nothing happens. Switching back to A shows "1" and "3" with neither highlighted.

Under the new lines, the key stays "3" on tab B, slot 0 shows "2" unhighlighted, and Confirm passes the mark info captured from "3" and closes the popup. Switching back to A instead highlights slot 1 again, because its key equals "3".

Second example: on tab A, "3" is selected and the player clicks it again. Both versions end with nothing selected. The new code also nulls the key and mark info, so a later tab switch brings back no highlight and Confirm stays a no-op.

Callers notice one behaviour difference. Confirm after a tab switch now delivers the remembered choice instead of doing nothing. That is the point of the task. The callback's argument type and the node it carries are unchanged.

The class header comment currently says only that clicking toggles a single selection and that Confirm passes the selected item's info. I extend it to state that the selection is kept by its `GuildMarkInfo` key across tab switches. The new fields get short summaries in the same style as the `_disposable` one, so the split between the visible item and the remembered key is clear.

A test should pin down several things. A selection made on one tab survives switching to another and back, and comes back highlighted in the right slot. Confirm on a different tab passes the remembered info. Clicking the selected entry again clears everything. Reopening the popup through `ApplyData` starts with no selection. No reused item keeps a stale highlight after a refill.

@@ -3,8 +3,9 @@
  * a callback supplied by the caller. ApplyData reads the callback from the popup data and
  * initializes the tabs. Each tab click rebuilds the grid through UpdateUI, which keeps only the
  * entries whose Type matches the selected tab. Clicking a grid item toggles it as the single
- * selection, and Confirm passes the selected item's mark info to the callback before closing the
- * popup.
+ * selection. The selection is remembered by its GuildMarkInfo key, so it survives tab switches:
+ * the item is highlighted again whenever its tab is shown, and Confirm passes the remembered mark
+ * info to the callback before closing the popup, even while another tab is open.
  */
 using System;
 using SimpleJSON;
@@ -19,7 +20,24 @@
 	public ExtendButton CancelButton;
 
 	private Action<JSONNode> _onConfirm;
+
+	/// <summary>
+	/// The grid item that currently shows the selection, or null when nothing is selected or the
+	/// selected icon belongs to a tab that is not shown.
+	/// </summary>
 	private GuildMarkIconListItem _selectedGuildMarkIconListItem;
+
+	/// <summary>
+	/// Key in the GuildMarkInfo table of the selected icon. Unlike the list item, which the grid
+	/// reuses for other entries on each rebuild, the key stays valid across tab switches.
+	/// </summary>
+	private string _selectedGuildMarkIconKey;
+
+	/// <summary>
+	/// Mark info taken from the selected item when it was clicked; this is what Confirm hands to
+	/// the callback.
+	/// </summary>
+	private JSONNode _selectedGuildMarkInfo;
 
 	/// <summary>
 	/// Holds only the click subscriptions of the current grid items, so each rebuild can drop all
@@ -30,6 +48,9 @@
 	protected override void ApplyData() {
 		base.ApplyData();
 		_onConfirm = (Action<JSONNode>)_data[0];
+
+		// A reopened popup starts without the selection from its previous use.
+		ClearSelection();
 
 		TabList.Init();
 	}
@@ -44,14 +65,11 @@
 			.TakeUntilDisable(this)
 			.Subscribe(_ => {
 				// Pressing Confirm with nothing selected does nothing and leaves the popup open.
-				if (_selectedGuildMarkIconListItem == null) {
+				if (_selectedGuildMarkIconKey == null) {
 					return;
 				}
 
-				_onConfirm(
-					_selectedGuildMarkIconListItem.GuildMarkIconAttacher
-						.Get<GuildMarkIcon>().GuildMarkInfo
-				);
+				_onConfirm(_selectedGuildMarkInfo);
 
 				var popupWindow = MonoBehaviourSingleton<DialogManager>.Instance
 					.GetPopupWindow("GuildMarkIconSelectPopup");
@@ -83,6 +101,8 @@
 	}
 
 	public void UpdateUI() {
+		// Only the highlight is dropped here; the selected key and mark info are kept so the
+		// selection survives the rebuild and comes back when its tab is shown again.
 		if (_selectedGuildMarkIconListItem != null) {
 			_selectedGuildMarkIconListItem.Selected = false;
 		}
@@ -115,10 +135,21 @@
 			var guildMarkIconListItem = GuildMarkIconTileList.GetItem<GuildMarkIconListItem>(itemIndex++, true);
 			guildMarkIconListItem.SetData(guildMarkIcon);
 
+			// Items are reused between fills, so every item gets its highlight set explicitly
+			// rather than keeping the state of the entry it showed before.
+			var isSelected = key == _selectedGuildMarkIconKey;
+			guildMarkIconListItem.Selected = isSelected;
+
+			if (isSelected) {
+				_selectedGuildMarkIconListItem = guildMarkIconListItem;
+			}
+
+			var guildMarkIconKey = key;
+
 			guildMarkIconListItem.Button
 				.OnClickAsObservable()
 				.Subscribe(_ => {
-					SelectGuildMarkIcon(guildMarkIconListItem);
+					SelectGuildMarkIcon(guildMarkIconKey, guildMarkIconListItem);
 				})
 				.AddTo(_disposable);
 		}
@@ -127,12 +158,12 @@
 		GuildMarkIconTileList.ResetScrollPosition();
 	}
 
-	private void SelectGuildMarkIcon(GuildMarkIconListItem selectedGuildMarkIconListItem) {
+	private void SelectGuildMarkIcon(string guildMarkIconKey, GuildMarkIconListItem selectedGuildMarkIconListItem) {
 		// Selection toggles. With A selected, clicking B deselects A and selects B, and clicking B
-		// again clears the selection.
-		if (_selectedGuildMarkIconListItem == selectedGuildMarkIconListItem) {
-			_selectedGuildMarkIconListItem.Selected = false;
-			_selectedGuildMarkIconListItem = null;
+		// again clears the selection. Entries are compared by key, because the list item showing
+		// an entry can change from one fill to the next.
+		if (_selectedGuildMarkIconKey == guildMarkIconKey) {
+			ClearSelection();
 
 			return;
 		}
@@ -141,7 +172,20 @@
 			_selectedGuildMarkIconListItem.Selected = false;
 		}
 
+		_selectedGuildMarkIconKey = guildMarkIconKey;
+		_selectedGuildMarkInfo = selectedGuildMarkIconListItem.GuildMarkIconAttacher
+			.Get<GuildMarkIcon>().GuildMarkInfo;
 		_selectedGuildMarkIconListItem = selectedGuildMarkIconListItem;
 		_selectedGuildMarkIconListItem.Selected = true;
 	}
+
+	private void ClearSelection() {
+		if (_selectedGuildMarkIconListItem != null) {
+			_selectedGuildMarkIconListItem.Selected = false;
+		}
+
+		_selectedGuildMarkIconListItem = null;
+		_selectedGuildMarkIconKey = null;
+		_selectedGuildMarkInfo = null;
+	}
 }
